A single bad persisted fact currently breaks the whole persist step. If the rows from the database contain the same FactKey twice, or one with no FactKey, an exception leaves Persist and the store is never written to the cache. Persist should survive such rows: keep the first row for a repeated key, leave out rows with a null key, and log warnings that say which problem occurred and whether repeated values conflict. The existing "Duplicate fact found in DB" warning should also be reworded, since it really means the store already holds the fact.

The weakness sits in CreateDBFactDictionary. It walks the persisted facts and calls Add with each FactKey, and the comment beside that call already admits that a repeated key throws and that the exception propagates out of Persist. A null FactKey has the same effect, because a Dictionary refuses a null key. Either way the failure happens before PutFactsToCache at the end of Persist, so one odd row costs the pass every persisted fact and the cache write as well.

Take three rows in this order: FactKey "A" with value 1, "A" with value 2, "B" with value 3. Today the second Add throws an ArgumentException and neither "B" nor anything already in the store reaches the cache. With the new behaviour the dictionary comes back holding "A" with 1 and "B" with 3, and one warning says that conflicting values were found for "A". If the second "A" also carried 1, the result is the same but the warning says the row is a plain repeat. A null-key row followed by "B" throws an ArgumentNullException today; afterwards "B" survives and a warning reports 1 fact without a FactKey.

I considered keeping the failure and only wrapping it in a clearer exception that names the key. That would help whoever reads the log, but the pass would still lose all its good facts over one row. Persist already treats a clash between the store and the database as something to warn about and resolve, so a clash within the database rows deserves the same treatment. A broad catch around the whole load would be worse: it would also hide a failing GetPersistedFacts call and write an incomplete store to the cache without complaint. I leave such failures propagating as they do now.

Which repeated row to keep is a real choice. The dictionary code uses only FactKey and FactValue, and neither says which row is newer, so I keep the first in the order GetPersistedFacts returns them. Assigning through the indexer would silently keep the last one instead, which is no better founded and hides the problem. If that order turns out not to be stable, the kept value could vary between passes, which is why a conflict gets its own wording and is not folded into the harmless case. Whether the query orders its rows still has to be checked.

The warnings name the key but not the two values. Facts may well hold customer figures, and the key is enough to look the rows up. The comparison goes through object.Equals, so a null value on either side is handled and the code does not depend on the type of FactValue. Rows without a key have nothing to name, so I count them and log one line after the loop instead of one per row. An empty string is a legal dictionary key and is accepted today, so only null is left out.

The existing warning needs attention at the same time. It fires when a fact in the store has a persisted copy, which the header describes as the normal precedence rule, yet its text says a duplicate was found in the database. Once real duplicates in the database are reported, that wording would send a reader after the wrong problem. I reword it to say the fact is already in the store and its persisted copy is ignored. Anyone searching logs for the old text will notice, but the source tag and the fact name argument stay.

CreateDBFactDictionary is private, so handing it the logger that Persist already obtained affects no other class. For rows with distinct, non-null keys the dictionary is filled by the same Add calls in the same order, with no new warnings. The header comment should also state the rule, because not every persisted row is re-added any more.

Tests should pin down four things: a repeat with equal values, a repeat with different values where the first wins, a null key beside a good row, and a clean list that logs nothing new. In each of them PutFactsToCache should be called once. A key that appears twice in the database and also in the store is worth a case too: the store value must still win after the repeat is reported.

@@ -2,7 +2,9 @@
  * Fills the shared fact store with database-persisted facts when the evaluator skipped full
  * evaluation, then writes the store to the cache. A fact already in the store from this pass takes
  * precedence over its persisted copy, and the remaining persisted facts are re-added with source
- * type "DB". Engine calls Persist both after evaluation and on passes that are not due.
+ * type "DB". A persisted row without a FactKey is left out, and of rows that repeat a FactKey only
+ * the first is kept; both cases are logged as warnings and do not end the pass. Engine calls Persist
+ * both after evaluation and on passes that are not due.
  */
 using Intuit.FenriVex.FactsEngine.Interfaces;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
             {
                 List<AbmcCFFacts> abmcCFFacts = muSupport.GetPersistedFacts();                              
 
-                Dictionary<string, AbmcCFFacts> keyValuesAbmcCFFacts = CreateDBFactDictionary(abmcCFFacts);
+                Dictionary<string, AbmcCFFacts> keyValuesAbmcCFFacts = CreateDBFactDictionary(abmcCFFacts, logger);
 
                 // Any DB entry whose persisted name matches a fact already in the store is
                 // dropped, so the freshly evaluated value is kept.
@@ -38,7 +40,7 @@
                     AbmcCFFacts abmcCFFact;
                     if(keyValuesAbmcCFFacts.TryGetValue(persistedFactName, out abmcCFFact))
                     {
-                        logger.LogWarning("FactoryPersistor", "Duplicate fact found in DB for factname : {0}", persistedFactName);
+                        logger.LogWarning("FactoryPersistor", "Fact already in store, persisted copy ignored for factname : {0}", persistedFactName);
                         keyValuesAbmcCFFacts.Remove(persistedFactName);
                     }
                 }
@@ -55,13 +57,40 @@
             Factory.GetInstance<IFactStore>().PutFactsToCache();
         }
 
-        private Dictionary<string, AbmcCFFacts> CreateDBFactDictionary(List<AbmcCFFacts> abmcCFFacts)
+        // Keys the persisted facts by FactKey. A row that cannot be added is reported and left out, so
+        // that one bad row does not keep the other facts from the store and the cache.
+        private Dictionary<string, AbmcCFFacts> CreateDBFactDictionary(List<AbmcCFFacts> abmcCFFacts, ILogger logger)
         {
             Dictionary<string, AbmcCFFacts> retVal = new Dictionary<string, AbmcCFFacts>();
+            int factsWithoutKey = 0;
             foreach(AbmcCFFacts abmcCFFact in abmcCFFacts)
             {
-                // Add throws on a repeated FactKey, and that exception propagates out of Persist.
+                if (abmcCFFact.FactKey == null)
+                {
+                    factsWithoutKey++;
+                    continue;
+                }
+
+                AbmcCFFacts keptFact;
+                if (retVal.TryGetValue(abmcCFFact.FactKey, out keptFact))
+                {
+                    // The first row wins. The values themselves are kept out of the log.
+                    if (object.Equals(keptFact.FactValue, abmcCFFact.FactValue))
+                    {
+                        logger.LogWarning("FactoryPersistor", "Repeated row with the same value ignored in DB for factname : {0}", abmcCFFact.FactKey);
+                    }
+                    else
+                    {
+                        logger.LogWarning("FactoryPersistor", "Conflicting values found in DB, first one kept for factname : {0}", abmcCFFact.FactKey);
+                    }
+                    continue;
+                }
                 retVal.Add(abmcCFFact.FactKey, abmcCFFact);
+            }
+
+            if (factsWithoutKey > 0)
+            {
+                logger.LogWarning("FactoryPersistor", "Facts without a FactKey ignored in DB, count : {0}", factsWithoutKey.ToString());
             }
             return retVal;
         }
